The dungeon location exclusion list only understands prefixes. To drop a family of locations whose shared part sits in the middle or at the end of the name, a server owner must list every variant, and any new variant from another mod slips through. The auto-detect biome list has the same gap: switching detection on for every land biome means typing each biome key. Both lists should accept '*' as a wildcard, case-insensitively. "*Crypt*" should exclude any location whose name contains Crypt, and "*" in the auto-detect list should cover all biomes. Entries without '*' must behave exactly as they do now.

Prefixes builds the location list for a biome. It takes the configured DungeonLocations entries and, when those are empty and AutoDetect says yes, falls back to the cached Detected list. It then drops every location that starts with any entry of DungeonExcluded, using an ordinal, case-insensitive StartsWith. AutoDetect walks the DungeonAutoDetect list and returns true only when an entry equals the biome key, ignoring case. Both tests are rigid. Exclusion can only anchor at the start of a name, and auto-detection needs every biome key spelled out.

This gets awkward once auto-detection is on. Detected gathers every enabled location in the biome that DungeonBuilder.IsSkyDungeon accepts. The owner cannot know all of those names ahead of time, especially with content mods loaded, so the exclusion list is the only thing left to trim them. If unwanted locations share a middle part or a suffix rather than a prefix, the prefix test cannot express that. For auto-detection, "turn it on everywhere" is a common wish, and today it means keeping the config in step with the biome catalogue.

My plan is one small case-insensitive glob matcher where '*' stands for any run of characters, including none. It is used in two places. An excluded entry without '*' stays a prefix test, exactly as now. An entry with '*' is matched against the whole location name. An auto-detect entry without '*' stays an exact case-insensitive comparison against def.Key, and one with '*' is globbed against def.Key. So a lone "*" covers every biome, and something like "*lands" covers the biome keys ending that way.

I keep the prefix meaning for star-free entries rather than making every exclusion a whole-name pattern. Existing configs rely on "Crypt" dropping "Crypt2" and "Crypt3", and I do not want a settings file to change meaning silently. The only entries whose behaviour shifts are ones containing '*'. Location names never contain '*', so such an entry could never match as a prefix before and was effectively dead. Giving it a meaning breaks nothing that worked.

I also considered Regex from the standard library. I reject it because it brings escaping rules into a config field that server owners edit by hand. A name containing a dot or bracket would suddenly mean something else, and a malformed pattern would throw inside Prefixes. That method runs from the panel code via Offers and from DungeonBuilder, so an exception there would be a poor failure. A hand-written matcher that knows only '*' cannot throw and has no special characters besides the star. The file already does its own small parsing, as in TierNumber and Stars, so this fits.

The matcher is the usual two-pointer walk with backtracking to the last star. Literal characters are compared with char.ToUpperInvariant on both sides, which keeps it as case-insensitive as the OrdinalIgnoreCase prefix test it sits beside. After the text runs out, trailing stars in the pattern are skipped, and the match succeeds only if the pattern is used up. "**" therefore behaves like "*", and an empty text matches "*". Empty entries probably never arrive because BiomeCatalog.SplitList most likely drops them, but the matcher handles them anyway: an empty pattern only matches an empty text.

Here is an example with detected names "Crypt2" and "SunkenCrypt4" and an excluded list of "*Crypt*". Today "Crypt2".StartsWith("*Crypt*") and "SunkenCrypt4".StartsWith("*Crypt*") are both false, so both stay in the result. With the new rule the entry contains '*', so it is globbed against the whole name, and both names match and are excluded. With the excluded entry "Crypt" instead, both today and afterwards "Crypt2" is dropped and "SunkenCrypt4" is kept, because a star-free entry is still a prefix.

For auto-detection, take DungeonAutoDetect set to "*" and a biome with key Mountain and no configured locations. Today string.Equals("*", "Mountain") is false for every entry, so AutoDetect returns false and Prefixes returns an empty list. Offers then says the biome offers nothing. Afterwards the glob "*" matches "Mountain", AutoDetect returns true, Detected fills the list, and exclusions apply to it as before.

The detection cache needs no change. Detected caches per biome the unfiltered list from the zone system, and that list depends on neither setting. Exclusions are applied on every Prefixes call, and auto-detection only decides whether Detected is consulted. A changed pattern takes effect on the next call without clearing anything. The existing hook that clears the cache when DungeonExcluded changes keeps working as it does.

Callers see the same signatures. Prefixes still returns a fresh List of strings, Offers still returns a bool, and DungeonBuilder and the panels read them the same way. No stored data or network message carries these lists, because they are local config strings read on each call. Nothing a server and client exchange changes shape.

Some comments become false and must be corrected. The file header says excluded prefixes are filtered out. The comment in Prefixes says the excluded list holds prefixes, not whole names. The note before auto-detection says the biome key must appear in the list. I rewrite each to describe the two forms, and I put a short doc comment on AutoDetect and on the new helpers so the rule is stated where the matching happens.

A test should pin the matcher directly. "*rypt*" matches "Crypt2" through the backtracking path. "Crypt*" does not match "SunkenCrypt4". "*" matches any name, including an empty one. "a*b*c" matches "aXbYc" but not "aXcYb". Case is ignored, so "*crypt" matches "SUNKENCRYPT". For Prefixes it should check that a star-free entry still behaves as a prefix. For AutoDetect it should check that "*" selects every land biome while "Meadows" still selects only Meadows.

@@ -3,7 +3,10 @@
  * exist. It also answers the other questions about those keys: which dungeon locations a biome
  * sends players to, what a key costs, which tier is rolled for the current key period, the star
  * range of a tier, and how to create a key item. Location lists come from config or from
- * auto-detection over the zone system, and excluded prefixes are filtered out. The tier travels on
+ * auto-detection over the zone system, and excluded entries are filtered out. An excluded entry
+ * without '*' is a prefix of the location name; with '*' it is a pattern over the whole name,
+ * where '*' stands for any run of characters. The auto-detect biome list accepts the same
+ * wildcard, so "*" turns detection on for every biome. The tier travels on
  * the item as its quality, so Create and Tier(item) share the range 1 to 3. Detected lists are
  * cached per biome until ClearDetected empties the cache.
  */
@@ -114,31 +117,50 @@
             List<string> excluded = BiomeCatalog.SplitList(TreasureMapsPlugin.DungeonExcluded.Value);
             List<string> configured = BiomeCatalog.SplitList(def.DungeonLocations.Value);
             // Auto-detection fills in only when the configured list is empty and this biome's key
-            // appears in the auto-detect list.
+            // appears in the auto-detect list, either by name or through a '*' pattern.
             if (configured.Count == 0 && AutoDetect(def)) configured = Detected(def);
 
-            // The excluded list holds prefixes, not whole names.
+            // An excluded entry without '*' is a prefix; an entry with '*' is a pattern over the
+            // whole name.
             foreach (string location in configured)
             {
                 bool isExcluded = false;
-                foreach (string prefix in excluded)
+                foreach (string entry in excluded)
                 {
-                    // Case-insensitive prefix match: an excluded entry "Crypt" drops both "Crypt2"
-                    // and "Crypt3".
-                    if (location.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase)) { isExcluded = true; break; }
+                    // Case-insensitive: an excluded entry "Crypt" drops both "Crypt2" and
+                    // "Crypt3", and "*Crypt*" also drops "SunkenCrypt4".
+                    if (IsExcludedBy(location, entry)) { isExcluded = true; break; }
                 }
                 if (!isExcluded) result.Add(location);
             }
             return result;
         }
 
+        /// <summary>
+        /// Is auto-detection on for this biome? An entry without '*' must equal the biome key,
+        /// ignoring case; an entry with '*' is matched as a pattern, so "*" covers every biome.
+        /// </summary>
         private static bool AutoDetect(BiomeDef def)
         {
             foreach (string key in BiomeCatalog.SplitList(TreasureMapsPlugin.DungeonAutoDetect.Value))
             {
-                if (string.Equals(key, def.Key, System.StringComparison.OrdinalIgnoreCase)) return true;
+                if (key.IndexOf('*') >= 0)
+                {
+                    if (WildcardMatch(def.Key, key)) return true;
+                }
+                else if (string.Equals(key, def.Key, System.StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Does this excluded entry drop the location? Entries without '*' keep their prefix
+        /// meaning; entries with '*' must match the whole name.
+        /// </summary>
+        private static bool IsExcludedBy(string location, string entry)
+        {
+            if (entry.IndexOf('*') < 0) return location.StartsWith(entry, System.StringComparison.OrdinalIgnoreCase);
+            return WildcardMatch(location, entry);
         }
 
         // Read once per biome.
@@ -319,5 +341,28 @@
             }
             return null;
         }
+
+        // ---------------- patterns ----------------
+
+        /// <summary>
+        /// Case-insensitive match of the whole text against a pattern where '*' stands for any
+        /// run of characters, including none. No other character is special, so it never throws.
+        /// </summary>
+        private static bool WildcardMatch(string text, string pattern)
+        {
+            int t = 0, p = 0, star = -1, mark = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] != '*'
+                    && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t])) { t++; p++; }
+                else if (p < pattern.Length && pattern[p] == '*') { star = p++; mark = t; }
+                // Backtracks to the last star and lets it swallow one more character.
+                else if (star >= 0) { p = star + 1; t = ++mark; }
+                else return false;
+            }
+            // Trailing stars match the empty rest of the text.
+            while (p < pattern.Length && pattern[p] == '*') p++;
+            return p == pattern.Length;
+        }
     }
 }
